When the palette scroll view is used before it is ready, it fails with a bare null reference that says nothing about the cause. A missing controller goes unnoticed in create and only surfaces at layout. If the controller has no model, receiveCardProps updates the cards and then crashes, leaving them half refreshed.

Make create, LayoutSubviews and receiveCardProps fail with an InvalidOperationException that says what was being attempted, what is missing and how to put it right. create should refuse to start without a controller, and receiveCardProps should change no card when something it needs is absent. Correctly set up views must behave as before.

The view has a strict order of use. The header comment says it plainly: create hands the controller to the four cards, so the controller must be assigned before create runs. Nothing enforces that. The properties are nullable, and the methods that depend on them silence the compiler with the null-forgiving operator, so breaking the order yields a NullReferenceException that names neither the member nor the mistake.

The create case is the most misleading one. It starts with base.create() and goes on without looking at the controller, so a forgotten assignment passes there quietly. The first complaint comes in LayoutSubviews, where controller!.displayShapeEditor is read. By then the stack trace most likely points at a layout pass, far from the place where the assignment was left out. Checking at the very top of create, ahead of base.create(), puts the failure next to its cause and leaves nothing half built.

In LayoutSubviews, a single statement dereferences both crossSectionEditCard and controller. If it throws, the same exception type covers two different mistakes: layout ran before create, or the controller is absent. I separate the two into named requirements, controller first, so each gets its own message. The check stays after base.LayoutSubviews(), where the dereference sits now, so the base layout still runs at the same moment as today.

receiveCardProps has a worse problem than an unclear message. The controller and its model are needed only for the last push, the one that sends the computed profile to geometryCardView. Take a view whose create has run and whose controller is set but has a null model. Today materialCard receives the new model, beamCard refreshes, geometryCardView receives the new model, crossSectionEditCard receives the new view, and only then does controller!.model!.maybeCrossSectionModel throw. The profile never arrives and relayout() is never reached, so the cards show new inputs beside an old profile at old heights.

With the same input, the new code throws before any card is touched. The message reads "PaletteContentScrollView cannot receive card props: the controller has no model, so the cross-section profile cannot be computed. Set the controller's model before sending card props." All cards keep what they had, which is a consistent state, and whoever reads the error knows which object to look at. Moving every requirement to the top of the method is what achieves this; better text alone would not.

An ordinary call is unaffected. With a controller whose displayShapeEditor is true and all cards built, LayoutSubviews sets hidden to false on the cross-section card, just as it does now. With controller, model and cards present, receiveCardProps makes the same five pushes in the same order, and relayout() follows. The template beam view registers this method as its card update callback, so the signature has to stay as it is, and it does.

One tempting alternative is to compute the profile up front too, so that a failure inside CalculationClient.createProfile would also leave the cards alone. I am not doing that. The existing comment stresses that the profile push comes after the model push, and one of the receiveProps calls could conceivably touch state that the calculation reads. I would have to check that before moving the calculation. Testing that the model exists is enough for the fault at hand, and maybeCrossSectionModel is still read at the point where it is read today.

Another alternative is to use null-conditional calls everywhere, as the beamCard line already does. That would trade a crash for silence: a missing controller would leave a palette that looks alive but ignores updates, which is harder to diagnose than any exception. I leave the beamCard line itself alone, since a null there is tolerated today and making it fatal would be a new restriction nobody asked for. For the same reason LayoutSubviews demands only the cross-section card, the one it dereferences directly.

Two small helpers carry the repeated part: one for the controller and one generic over the card type. Each takes a short phrase for the action, so the message says what was being tried, and each returns the non-null value, so the calls that follow no longer need the null-forgiving operator. The card message gives both possible causes, because materialCard, geometryCardView and crossSectionEditCard have public setters and could be cleared after create. The model check stays inline, as only one method needs it. InvalidOperationException suits all of these because the object is in the wrong state, not the argument, and it calls for the System namespace.

The one difference a caller could notice outside an already failing path is create throwing without a controller. That use was already ruled out by the header, and it ended in a null reference at the first layout anyway. The template beam view probably assigns the controller when it constructs this view, but that is worth confirming before merging. The comments on the class, on the controller property and in LayoutSubviews should state the new behaviour too, so the contract and its enforcement sit together.

Tests should pin four things. create without a controller throws InvalidOperationException mentioning controller. Layout before create, with a controller assigned, names crossSectionEditCard. receiveCardProps with a null model throws and none of the cards has received anything, which is the assertion that matters most. Finally, a fully set up view still gets its model push and then its profile push on the geometry card, in that order.

@@ -4,8 +4,10 @@
  * controller, so the controller must be assigned before create runs. LayoutSubviews stacks the
  * cards vertically with no gap and sizes the scrollable content to the stack's height plus the
  * vertical padding. receiveCardProps pushes a new model and view into the cards, then lays them
- * out again.
+ * out again. All three throw an InvalidOperationException that names the missing piece when the
+ * controller, a card they depend on or the controller's model is not there.
  */
+using System;
 using jalrofen.drawing;
 using jalrofen.view;
 using jalrofen.vectors;
@@ -23,6 +25,8 @@
 
 internal class PaletteContentScrollView : PortableVerticalScrollView
 {
+    // Must be assigned before create runs and stay assigned afterwards: create, LayoutSubviews and
+    // receiveCardProps each throw an InvalidOperationException when it is missing.
     public BeamDesignViewController? controller { get; set; }
 
     public MaterialCard? materialCard { get; set; }
@@ -32,6 +36,10 @@
 
     public override void create()
     {
+        // Checked before anything is built, so a forgotten controller shows up here and not in a
+        // later layout pass.
+        requireController("build its cards");
+
         base.create();
         nativeInit(() =>
         {
@@ -65,12 +73,34 @@
         this.addSubviews(new IPortableView?[] { this.materialCard, this.geometryCardView, this.beamCard, this.crossSectionEditCard }.notNull().toArray());
     }
 
+    // Returns the controller, or fails with a message that says which action needed it. The action
+    // completes the sentence "PaletteContentScrollView cannot ...".
+    BeamDesignViewController requireController(string action)
+    {
+        return this.controller ?? throw new InvalidOperationException(
+            $"PaletteContentScrollView cannot {action}: controller is not set. Assign controller before create runs."
+        );
+    }
+
+    // Same as requireController, for one of the cards that create builds. The cards can be set from
+    // outside, so the message covers a cleared card as well as a create that has not run.
+    static T requireCard<T>(T? card, string name, string action) where T : class
+    {
+        return card ?? throw new InvalidOperationException(
+            $"PaletteContentScrollView cannot {action}: {name} is missing. Run create first and do not clear {name} afterwards."
+        );
+    }
+
     public override void LayoutSubviews()
     {
         base.LayoutSubviews();
+        const string action = "lay out its cards";
+        var controller = requireController(action);
+        var crossSectionEditCard = requireCard(this.crossSectionEditCard, nameof(this.crossSectionEditCard), action);
+
         // The cross-section card is hidden whenever the controller's displayShapeEditor is false;
-        // this runs on every layout, so the controller must be set by then.
-        crossSectionEditCard!.hidden = !controller!.displayShapeEditor;
+        // this runs on every layout, so a controller or card missing by then fails above.
+        crossSectionEditCard.hidden = !controller.displayShapeEditor;
 
         var renderFrame = this.renderFrame!;
         // The stack order here is beam, material, geometry, cross-section, which differs from the
@@ -94,13 +124,27 @@
 
     public void receiveCardProps((IPortableView, BeamAnalysisModel) cardProps)
     {
-        this.materialCard!.receiveProps(cardProps.Item2);
+        // Everything needed is checked before the first card receives anything, so a failed check
+        // leaves every card on the props it already had.
+        const string action = "receive card props";
+        var controller = requireController(action);
+        var materialCard = requireCard(this.materialCard, nameof(this.materialCard), action);
+        var geometryCardView = requireCard(this.geometryCardView, nameof(this.geometryCardView), action);
+        var crossSectionEditCard = requireCard(this.crossSectionEditCard, nameof(this.crossSectionEditCard), action);
+        if (controller.model is null)
+        {
+            throw new InvalidOperationException(
+                $"PaletteContentScrollView cannot {action}: the controller has no model, so the cross-section profile cannot be computed. Set the controller's model before sending card props."
+            );
+        }
+
+        materialCard.receiveProps(cardProps.Item2);
         this.beamCard?.receiveProps();
-        this.geometryCardView!.receiveProps(cardProps.Item2);
-        this.crossSectionEditCard!.receiveProps(cardProps.Item1);
+        geometryCardView.receiveProps(cardProps.Item2);
+        crossSectionEditCard.receiveProps(cardProps.Item1);
         // This second call to geometryCardView runs after the model call above, so the computed
         // profile reaches it last.
-        this.geometryCardView!.receiveProps(CalculationClient.createProfile(cardProps.Item2.material, cardProps.Item2.crossSection, controller!.model!.maybeCrossSectionModel));
+        geometryCardView.receiveProps(CalculationClient.createProfile(cardProps.Item2.material, cardProps.Item2.crossSection, controller.model.maybeCrossSectionModel));
         relayout();
     }
 }
